A caller who wants to bind a binary, ASCII or character stream to a prepared statement has to state its length up front. Often that length isn't known, and a guess that is too large leaves padding in the stored value. Please let setBinaryStream, setAsciiStream and setCharacterStream also be called with only the parameter index and the stream or reader. The parameter should then hold exactly what the source delivers up to its end, and a read failure should surface as an SQLException as it does today. The forms that take a length must keep behaving as they do now.

The stream setters here are built around a length. setBinaryStream allocates a buffer of i2 bytes, fills it with a single read call and stores the whole buffer under code 15. The ASCII variant uses the same single-read buffering under code 13, and setCharacterStream does the equivalent with a char array of length i2 under code 27. In all three cases the caller decides the size of the value, and the source has no say in it.

That suits a caller who knows the size. A caller holding a stream of unknown length has to guess or buffer the data first. Take a stream holding the five bytes 1, 2, 3, 4, 5. Calling setBinaryStream(1, stream, 10) allocates ten bytes, the read fills at most five, and the whole array is stored, so the value ends in at least five zero bytes. Guessing too low cuts the data off instead. With the length left out, setBinaryStream(1, stream) stores an array of exactly five bytes.

I add overloads rather than giving the existing methods a special length such as -1 for "read everything". Today a negative i2 fails at the array allocation, and turning that into a meaning would change the existing signatures' behaviour. An overload with one argument fewer can't be confused with them, and it follows the familiar JDBC form. It also leaves the sized methods, including their single read, exactly as they are.

Draining a source needs a loop, because one read may return fewer bytes than remain. The two byte setters share a private ReadToEnd helper that reads chunks of 4096 into a memory stream until read returns -1, then returns an array of the collected size. If every read fills its chunk, a stream of 10000 bytes arrives as 4096, 4096 and 1808, and the result is 10000 bytes long. Short reads only mean more passes, since each write uses the returned count and not the chunk length. The character setter has its own loop over a StringBuilder, because readers deliver chars, and it ends in a char array so that the stored type matches the sized form.

The type codes stay 15, 13 and 27, and the values are still byte arrays and char arrays. The remote side should therefore see nothing new, just an array whose length happens to match the data. Introducing a separate code for unsized streams would need agreement from the server and would bring no benefit, since the whole value is buffered locally either way.

An empty source gives a zero-length array, not null, which keeps an empty value distinct from SQL NULL on this side. A failing read is turned into an SQLException with the IOException's text and code 393216, the same as the ASCII setter does now, and nothing is stored because SetParameter runs only after the loop finishes. The source isn't closed; it remains the caller's. The cost is memory: the entire content is held locally, so an endless stream never returns. That follows from asking for everything up to the end, and a caller who wants a bound still has the sized form.

The new methods are virtual like the other setters. This matters because RemoteCallableStatement2 derives from this class and declares an override of setCharacterStream taking an int index and a Reader, so the signature has to match that exactly. Its own body then applies to callable statements, and what it does there still has to be checked. Its calls to the sized ASCII setter by looked-up index resolve as before, since the argument count differs.

Tests should use a source that returns only a few bytes or chars per read, so that a single-read implementation would fail, and compare the stored array with the input in both length and content. Other cases worth pinning are an empty source, one longer than 4096, and one that throws midway, which must give an SQLException and leave the parameter untouched. One sized call with too large a length should confirm that its padding is still there.

@@ -27,6 +27,27 @@
 		public RemotePreparedStatement2(RemoteConnection connection, IRemotePreparedStatement statement)
 			: base(connection, statement)
 		{
+		}
+
+		private static byte[] ReadToEnd(global::java.io.InputStream @is)
+		{
+			// One read may return fewer bytes than the stream still holds, so chunks are collected
+			// until read reports the end with -1.
+			global::System.IO.MemoryStream collected = new global::System.IO.MemoryStream();
+			byte[] chunk = new byte[4096];
+			try
+			{
+				int count;
+				while ((count = @is.read(chunk, 0, chunk.Length)) != -1)
+				{
+					collected.Write(chunk, 0, count);
+				}
+			}
+			catch (global::java.io.IOException ioException)
+			{
+				throw com.telsavan.@global.SQLState.SQLException(ioException.toString(), 393216);
+			}
+			return collected.ToArray();
 		}
 
 		private void ClearParameterValues()
@@ -425,6 +446,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setBinaryStream(int i, global::java.io.InputStream @is)
+		{
+			this.SetParameter(15, i, (object) ReadToEnd(@is));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBinaryStream(int i1, global::java.io.InputStream @is, int i2)
 		{
 			// Allocates a buffer of i2 bytes and fills it with a single read call, then stores the
@@ -458,6 +485,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setAsciiStream(int i, global::java.io.InputStream @is)
+		{
+			this.SetParameter(13, i, (object) ReadToEnd(@is));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCharacterStream(int i, global::java.io.Reader r)
+		{
+			// Collects chars up to the end of the reader, so the stored array has no padding.
+			global::System.Text.StringBuilder collected = new global::System.Text.StringBuilder();
+			char[] chunk = new char[4096];
+			try
+			{
+				int count;
+				while ((count = r.read(chunk, 0, chunk.Length)) != -1)
+				{
+					collected.Append(chunk, 0, count);
+				}
+			}
+			catch (global::java.io.IOException ioException)
+			{
+				throw com.telsavan.@global.SQLState.SQLException(ioException.toString(), 393216);
+			}
+			this.SetParameter(27, i, (object) collected.ToString().ToCharArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCharacterStream(int i1, global::java.io.Reader r, int i2)
 		{
 			// Reads characters instead of bytes into a char array of length i2, stored under code
